A tutorial script can only play each group of steps once, in order, and then it is over. If the tutorial opponent should do the same thing for three turns, the author has to add the same steps three times. A closing pattern that goes on for as long as the player needs cannot be written at all. Let the author say how many calls in a row a group is played for, and choose a group that playback returns to after the last one. A play count below one should be refused. Existing scripts must play exactly as before.

Playback rests on a single integer. `RunStep` takes the group at `currentStep`, runs its steps, and ends with an unconditional `this.currentStep++`. `CanRunStep` compares that index with the number of groups. Nothing else moves the index except `Reset`, which sets it to zero. So each group gets exactly one play per pass, and a pass always ends.

That suits a short fixed opening, but it is awkward for two things a tutorial script naturally wants. The first is holding a behaviour for a few turns. Today that means calling `AddNextStep` and repeating the same `AddStep` calls for every turn, so changing the behaviour means changing every copy. The second is an open ending. Once the index equals the group count, `CanRunStep` is false and the script has nothing more to offer, however long the player takes.

A small case shows the limit. With three groups A, B and C, the present index goes 0, 1, 2, 3 over three calls, and then 3 < 3 is false. To get A, B, B, C, the author has to build four groups, two of them identical. To get A followed by B, B, C repeated without end, no finite list is enough. Calling `Reset` from outside does not help either, because it goes back to index 0 and plays A again.

I solve both inside the playback state, not in the steps. A group becomes a small private `StepGroup` holding its `Steps` and a `RunCount`, and a new `currentRun` field counts how many plays of the current group have been made. The end of `RunStep` raises that count first and leaves the index alone while plays remain. Only when the group is used up does it clear the count and move to the next index.

For the open ending I add `MarkLoopStart`, which stores the index of the last group added so far in a nullable `loopStart`. When the index reaches the group count and a mark exists, it goes to the mark instead of staying at the end. Because the mark points at a group and not at a call, it combines with a play count without a second set of overloads: the author opens the group with its count and then marks it.

With A, then B opened for two plays and marked, then C, the state as index and count starts at 0 and 0. The first call plays A and leaves 1 and 0. The second plays B and leaves 1 and 1, because 1 < 2. The third plays B again and leaves 2 and 0. The fourth plays C, raises the index to 3, sees that it equals the group count and returns to 1. From there B, B, C repeats, and `CanRunStep` stays true because the index never rests at 3.

Without a mark and with plain `AddNextStep()`, every group has a count of 1. After a play `currentRun` is 1, 1 < 1 is false, and the index moves up by one just as it does now. A three-group script still goes 0, 1, 2, 3 and then reports that it is finished. `AddStep` on an empty script still creates the first group, only now through `AddNextStep()`, so that group also gets a count of 1.

I considered leaving the data as it is and adding the same inner list to `stepList` several times for a repeated group. That is shorter, but the group count would then mix plays with groups, and the mark would have to find the first of several equal entries. The step number in the log line would also rise on every play of the same group. Keeping the count beside the steps means the index still names one group, so repeated plays log the same number.

A count of zero or less has no sensible reading here. Since a group is played before its count is checked, a zero would quietly behave like a one. I throw `ArgumentOutOfRangeException` from the new overload, so a wrong number shows up while the script is being built and not as an odd turn later. The parameterless method always passes 1 and cannot reach that exception.

Marking before any group exists needs care, since the last index would be -1. I clamp it to 0, which is where the first group will land, so marking first and adding steps afterwards loops the whole script. If nothing is ever added, the group count is 0 and `CanRunStep` is false as before. A second mark simply replaces the first, and the groups before the new mark then play only in the first pass. `Reset` has to clear `currentRun` as well as the index, otherwise a rewind in the middle of a repeated group would shorten the first group's plays whenever that group has a count above one. It keeps the mark, because that belongs to the script and not to the playback.

The comment on advancing says a failed group is never retried. That stays true in the sense that matters: a play is counted even if its commands failed, but a group with more plays left will run again on its own account. I reword it to say so. Two things outside this class still have to be checked. Code that drains a script by running until `CanRunStep` is false would never stop on a looping one, though only scripts that set a mark are affected. Step objects are now asked to act more than once in a pass, so one that keeps its own state probably needs a look before it goes in a repeated group; a replay after `Reset` already asks the same of it.

Tests should pin the order of plays for the A, B, B, C script over at least seven calls, so that the second pass is covered with its play counts intact. They should also cover an unmarked script ending after its last group, a `Reset` between the two plays of B starting cleanly from A, a mark set before any step, and counts of 0 and -1 being refused. A step that returns no commands and records its calls is enough for all of these.

@@ -1,7 +1,9 @@
 /*
  * Holds a scripted tutorial sequence as an ordered list of groups of steps and plays it back one
  * group per call. AddStep appends to the last group, creating the first group if none exists, and
- * AddNextStep opens a new group, so the whole sequence is built before playback. Callers check
+ * AddNextStep opens a new group, which can be given several plays in a row. MarkLoopStart picks the
+ * group that playback returns to after the last one; without it the sequence ends there. The whole
+ * sequence is built before playback. Callers check
  * CanRunStep before RunStep, which runs every step in the current group, passes each returned
  * command to the supplied executor and then advances. Reset rewinds playback to the first group.
  */
@@ -20,12 +22,20 @@
     public class TutorialStep
     {       
         /// <summary>
-        /// Index of the next group to run; it only grows until Reset, and once it equals the group
-        /// count the sequence is finished.
+        /// Index of the next group to run. It stays while the group has plays left and goes back to
+        /// loopStart after the last group if that is set. Otherwise it ends equal to the group
+        /// count, and the sequence is finished.
         /// </summary>
         private int currentStep;
 
-        private readonly List<List<IStep>> stepList = new List<List<IStep>>();
+        /// <summary>
+        /// Number of plays already made of the group at currentStep.
+        /// </summary>
+        private int currentRun;
+
+        private int? loopStart;
+
+        private readonly List<StepGroup> stepList = new List<StepGroup>();
 
         private ILog logger;
 
@@ -37,23 +47,49 @@
         public void Reset()
         {
             this.currentStep = 0;
+            this.currentRun = 0;
         }
 
         public void AddStep(IStep step)
         {
             if (this.stepList.Count == 0)
             {
-                this.stepList.Add(new List<IStep>());
+                this.AddNextStep();
             }
 
-            this.stepList[this.stepList.Count - 1].Add(step);
+            this.stepList[this.stepList.Count - 1].Steps.Add(step);
         }
 
         public void AddNextStep()
         {
-            this.stepList.Add(new List<IStep>());
+            this.AddNextStep(1);
         }
 
+        /// <summary>
+        /// Opens a new group that is played on runCount calls in a row.
+        /// </summary>
+        public void AddNextStep(int runCount)
+        {
+            if (runCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("runCount");
+            }
+
+            this.stepList.Add(new StepGroup { RunCount = runCount });
+        }
+
+        /// <summary>
+        /// Makes playback return to the last group added so far, or to the first group if none
+        /// exists yet, after the whole sequence has been played. A later call moves the mark.
+        /// </summary>
+        public void MarkLoopStart()
+        {
+            this.loopStart = Math.Max(this.stepList.Count - 1, 0);
+        }
+
+        /// <summary>
+        /// False once the sequence is finished, which never happens to one with a loop start.
+        /// </summary>
         public bool CanRunStep()
         {
 
@@ -62,8 +98,8 @@
 
         public void RunStep(EntityInfo playcardInfo, TacticalHelpers tactical, Func<Command, ExecutionResult<Command>> executeCommandFn)
         {            
-            var step = this.stepList[this.currentStep];
-            foreach (var stepItem in step)
+            var stepGroup = this.stepList[this.currentStep];
+            foreach (var stepItem in stepGroup.Steps)
             {
                 getLoger(tactical).Info("Step " + currentStep + " action: " + stepItem);
                 var arrayCommand  = stepItem.DoStep(playcardInfo, tactical);
@@ -83,8 +119,19 @@
                 }
             }
 
-            // The index advances even when commands failed, so a failed group is never retried.
+            // A play counts even when commands failed, so a failed play is never retried.
+            this.currentRun++;
+            if (this.currentRun < stepGroup.RunCount)
+            {
+                return;
+            }
+
+            this.currentRun = 0;
             this.currentStep++;
+            if (this.loopStart.HasValue && this.currentStep == this.stepList.Count)
+            {
+                this.currentStep = this.loopStart.Value;
+            }
         }
 
         /// <summary>
@@ -101,5 +148,12 @@
 
             return this.logger;
         }
+
+        private class StepGroup
+        {
+            public readonly List<IStep> Steps = new List<IStep>();
+
+            public int RunCount;
+        }
     }
 }
